When the saved reward dates cannot be read, the handler logs the error and carries on with empty dates and a zero reward delay, not the one-day delay a new record gets. A record already saved with those empty values is then accepted as valid on every later start. Unusable saved dates should be replaced by the normal starting values, so that a single bad read doesn't permanently distort the free ride schedule.

The loading code treats the existence of a saved record as proof that it is usable. If anything in the try block throws, the catch logs the exception and the method returns from the same branch. The starting values further down, no pending trigger and a one-day delay, are only reached when there is no record at all. After a failed read, triggerDeltaDate is therefore still a default TimeSpan, which is zero, and firstStartupDate may be the default DateTime. A zero delay probably makes a free ride due almost as soon as it is scheduled.

The failure probably also outlives the run. SaveDateData copies the in-memory fields back into the record, so a later save would store the empty values. The next start then reads zero ticks without any exception and accepts them. Handling only the exception would protect fresh failures but leave players with such a record stuck, so I want to recognise that record too. The start date is the reliable sign: a created record takes it from DateTime.Now, moved back five days at most, so it is never the default DateTime. I do not test for a zero delay by itself, because a short delay may have been set on purpose.

The simplest shape is to return only from inside the try, once all three values are converted and the start date is real. Every other outcome falls through to the code that already builds the starting values, so those stay defined in one place; repeating them in the catch would give two copies to keep in step. Before falling through I set dateData to null, so that nothing from a half-read record, such as an old ride identifier, is carried into the new one. The call to SaveDateData at the end then has to start from an empty record, which I expect it to create when there is none.

Take a record whose firstStartupDate is -1. The DateTime constructor throws, and today the method logs that and returns with a zero delay. With the change it still logs, then sets the start date to five days ago for a player past the tutorial, clears the trigger, sets the delay to one day and saves. Take a record holding 0 for all three values: today it is accepted as it stands, afterwards it is replaced in the same way. A record with a real start date and a one-day delay loads exactly as before.

One effect is noticeable: a trigger stored in a record without a start date is dropped, not honoured. I accept that, since it was computed from a delay that was never valid. Tests should pin down the throwing read, the all-zero record, and a healthy record with a short delay that must survive untouched. The comments that describe default dates remaining, and who gets the backdated start, have to follow the new behaviour.

@@ -164,8 +164,9 @@
 		{
 			Debug.LogFormat("Notification reward date data exists ? {0}", NotificationRewardDataLoader.NotificationRewardDateDataExists());
 		}
-		// If loading throws, the exception is logged and the default dates remain. dateData may or
-		// may not have been assigned by then.
+		// A saved record is used only if all of it can be read and it holds a start date. If
+		// loading throws, the exception is logged and the record is replaced by a new one below,
+		// just as if none had been saved.
 		if (NotificationRewardDataLoader.NotificationRewardDateDataExists())
 		{
 			try
@@ -180,27 +181,38 @@
 				firstStartupDate = new DateTime(dateData.firstStartupDate);
 				notificationTriggerDate = new DateTime(dateData.notificationTriggerDate);
 				triggerDeltaDate = new TimeSpan(dateData.triggerDeltaDate);
+				// A created record always has a start date. One without it was saved after a
+				// failed load, so its trigger and delay are not valid either.
+				if (firstStartupDate != default(DateTime))
+				{
+					return;
+				}
+				if (GameController.debugMessagesActive)
+				{
+					Debug.Log("Notification reward date data has no start date!");
+				}
 			}
 			catch (Exception exception)
 			{
 				Debug.LogException(exception);
 			}
-			return;
+			// Drops whatever was read, so that SaveDateData starts from an empty record.
+			dateData = null;
 		}
 		if (GameController.debugMessagesActive)
 		{
 			Debug.Log("Resetting notification day!");
 		}
 		firstStartupDate = DateTime.Now;
-		// For a player who finished the tutorial in an earlier run but has no saved dates, the
-		// start date is moved five days back.
+		// For a player who finished the tutorial in an earlier run but has no usable saved dates,
+		// the start date is moved five days back.
 		if (!firstStartup)
 		{
 			firstStartupDate = firstStartupDate.AddDays(-5.0);
 		}
 		notificationTriggerDate = default(DateTime);
-		// A new record gets no pending trigger and a one-day delay before the first reward
-		// notification.
+		// A new or replaced record gets no pending trigger and a one-day delay before the first
+		// reward notification.
 		triggerDeltaDate = new TimeSpan(1, 0, 0, 0);
 		SaveDateData();
 	}
